A glow can only pulse. From its first frame it shows at close to its strongest alpha, and the only way to get rid of it is to destroy or switch off the object, so highlights pop on and off abruptly. Game code should be able to call FadeOut to ease a glow away and be told when it is gone, FadeIn to bring it back, and Hide to make it invisible at once, so that a new glow can also ease in. The pulse should carry on during a fade. Glows that use none of these must look exactly as they do today.

Today the component has one behaviour. Every frame Update advances m_lerpingTime, picks a direction from m_bigger, and writes a scale and an alpha. The alpha always lies between SMALLEST_TRANSPARENCY, 0.5, and BIGGEST_TRANSPARENCY, 0.8. Nothing in that path can bring it below 0.5, so as long as the component runs, the glow is at least half opaque.

That is the cause of the abruptness. Because m_bigger starts false, the first swing begins at the largest size and 0.8 alpha, so a new glow appears near its brightest. At the other end, a caller who wants the glow gone has to remove or disable the object, which cuts it off at whatever alpha it has. A caller cannot fade it from outside either: an alpha set on the CanvasRenderer is overwritten by the next Update. The fade therefore has to live in this class.

I want the fade to be a separate factor on top of the pulse. A field m_visibility runs from 0 to 1 and multiplies the alpha that the swing produces. The alternative is to treat the fade as a third kind of swing, lerping from the current alpha to zero in place of the pulse. That would freeze the size or need its own scale handling, and it would need to remember where the pulse was in order to resume. With a factor, size and timer go on as they are and only the strength changes.

The factor moves with Mathf.MoveTowards at Time.deltaTime divided by a fade time of 0.25 seconds. A steady step suits this better than another Lerp with its own timer, because a fade can then be reversed at any point: FadeIn called when m_visibility is 0.4 climbs from 0.4 and does not jump. MoveTowards also returns the target itself once it is within one step, so the factor really reaches 0 and a comparison with zero is a safe test for completion.

Take a fresh glow and a frame of 0.05 seconds. The timer becomes 0.05 / 0.7, about 0.071, and the present lines give an alpha of about 0.779. With the new lines and no fade requested, m_visibility is 1 and the result is the same 0.779. If FadeOut is called before that frame, the factor drops by 0.05 / 0.25 to 0.8 and the alpha becomes about 0.623. After roughly five such frames the factor is 0 and so is the alpha, while the present lines would still be drawing it at about 0.69.

FadeOut takes an optional System.Action that runs once the glow is invisible. I prefer that to destroying the object here, since whoever creates a glow probably also keeps a reference to it and should decide whether to destroy, deactivate or reuse it. I write the type with its namespace, so no further using line is needed and there is no risk of a name clash with the project's own Common namespace.

The order inside Update matters. The notification comes last, after the zero alpha has been written and after the timer has been handled, because the listener may well destroy or deactivate the object. The stored action is cleared before it is invoked, so a listener that calls FadeIn or FadeOut again starts from a clean state and nothing is called twice for one fade.

Repeated calls need a definite answer. A second FadeOut during a fade adds its listener to the first, so neither caller is forgotten. A FadeOut on a glow that is already invisible notifies at once, since Update would otherwise rest and never get round to it. FadeIn drops any waiting listeners, because the disappearance they wait for has been called off.

Hide exists for the appearing side. A new glow starts with a factor of 1, which is needed to keep existing behaviour, so FadeIn on it alone has nothing to do. Calling Hide and then FadeIn makes it ease in. Hide writes the zero alpha itself, so the glow is not drawn bright for a frame, and it notifies any pending FadeOut listeners, because the glow has in fact gone.

Once the glow is fully faded out, Update returns early. There is nothing to see, so moving the scale is wasted work, and the pulse simply picks up where it stopped when FadeIn is called. Because both the fade and the pulse use Time.deltaTime, a time scale of zero holds both. A deactivated object does not get Update, so a fade on it waits, and its listener waits as well, until it is active again.

Existing use stays as it is. Glower calls SetGlowerType on the component of a new glower, and that method keeps its signature and meaning. Multiplying by a factor of exactly 1 changes no alpha. Two comments do need attention: the header should mention the fades, and the remark about the first swing going from 0.8 to 0.5 should say that those values are taken before the fade is applied.

A test should pin down that an untouched glow keeps its alpha between 0.5 and 0.8, that FadeOut brings it to exactly 0 and calls its listener once, and that FadeIn halfway continues without a jump and leaves the listener uncalled. It should also check that Hide followed by FadeIn starts from 0 and ends in the normal pulse, and that FadeOut on a hidden glow notifies straight away.

@@ -2,7 +2,8 @@
  * Makes a UI glow pulse: each frame, Update moves the object's local scale and its CanvasRenderer
  * alpha between two sizes and two alpha levels, swinging back and forth. SetGlowerType picks the
  * two sizes from the glow type and must be called for the pulse to show, since both sizes start at
- * zero.
+ * zero. FadeOut and FadeIn ease the whole glow to invisible and back on top of the pulse, and Hide
+ * makes it invisible at once; a glow that never uses them is fully visible from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	private const float SMALLEST_TRANSPARENCY = 0.5f;
 	private const float BIGGEST_TRANSPARENCY = 0.8f;
 
+	/// <summary>
+	/// Seconds for a whole fade between visible and invisible, in either direction.
+	/// </summary>
+	private const float FADING_TIME = 0.25f;
+
 	private Vector3 m_smallestGlow;
 	private Vector3 m_largestGlow;
 
@@ -29,6 +35,11 @@
 	private const float GLOWING_ALTERNANCE_TIME = 0.7f;
 	private float m_lerpingTime = 0f;
 	private bool m_bigger = false;
+
+	// Factor applied to the pulsing alpha: 1 leaves the pulse as it is, 0 makes the glow invisible
+	private float m_visibility = 1f;
+	private bool m_fadingOut = false;
+	private System.Action m_onFadedOut;
 	
 	private void Awake()
 	{
@@ -38,20 +49,27 @@
 
 	void Update () 
 	{
+		// Once fully faded out, the glow rests until FadeIn is called
+		if(IsFadedOut())
+		{
+			return;
+		}
+		UpdateVisibility();
+
 		// Lerp the glower between 2 sizes, following an transparency-altering timer
 		
 		m_lerpingTime += Time.deltaTime / GLOWING_ALTERNANCE_TIME;
 		// With m_bigger false, the first swing shrinks from the largest size at 0.8 alpha to the
-		// smallest at 0.5.
+		// smallest at 0.5, both taken before the fade in m_visibility is applied.
 		if(m_bigger)
 		{
 			m_transform.localScale = Vector3.Lerp(m_smallestGlow, m_largestGlow, m_lerpingTime);
-			m_canvasRenderer.SetAlpha(Mathf.Lerp(SMALLEST_TRANSPARENCY, BIGGEST_TRANSPARENCY, m_lerpingTime));
+			m_canvasRenderer.SetAlpha(m_visibility * Mathf.Lerp(SMALLEST_TRANSPARENCY, BIGGEST_TRANSPARENCY, m_lerpingTime));
 		}
 		else
 		{
 			m_transform.localScale = Vector3.Lerp(m_largestGlow, m_smallestGlow, m_lerpingTime);
-			m_canvasRenderer.SetAlpha(Mathf.Lerp(BIGGEST_TRANSPARENCY, SMALLEST_TRANSPARENCY, m_lerpingTime));
+			m_canvasRenderer.SetAlpha(m_visibility * Mathf.Lerp(BIGGEST_TRANSPARENCY, SMALLEST_TRANSPARENCY, m_lerpingTime));
 		}
 
 		// Once the timer reaches 1, it restarts at 0 and the direction flips; any overshoot is
@@ -62,8 +80,68 @@
 
 			m_bigger = !m_bigger;
 		}
+
+		// Kept last, as the listener may destroy or deactivate this object
+		if(IsFadedOut())
+		{
+			NotifyFadedOut();
+		}
 	}
 	
+	// Eases the glow to invisible, then calls onFadedOut once. If the glow is already invisible,
+	// onFadedOut is called at once.
+	public void FadeOut(System.Action onFadedOut = null)
+	{
+		m_fadingOut = true;
+		m_onFadedOut += onFadedOut;
+
+		if(IsFadedOut())
+		{
+			NotifyFadedOut();
+		}
+	}
+
+	// Eases the glow back to its full pulse. A fade out still under way is called off, and its
+	// listeners are dropped.
+	public void FadeIn()
+	{
+		m_fadingOut = false;
+		m_onFadedOut = null;
+	}
+
+	// Makes the glow invisible at once. Followed by FadeIn, it lets a new glow ease in.
+	public void Hide()
+	{
+		m_fadingOut = true;
+		m_visibility = 0f;
+		m_canvasRenderer.SetAlpha(0f);
+		NotifyFadedOut();
+	}
+
+	private bool IsFadedOut()
+	{
+		return m_fadingOut && m_visibility <= 0f;
+	}
+
+	// Moves at a steady speed from the current value, so a fade can turn back halfway
+	private void UpdateVisibility()
+	{
+		float target = m_fadingOut ? 0f : 1f;
+		m_visibility = Mathf.MoveTowards(m_visibility, target, Time.deltaTime / FADING_TIME);
+	}
+
+	private void NotifyFadedOut()
+	{
+		// Cleared first, so that the listener can start another fade
+		System.Action onFadedOut = m_onFadedOut;
+		m_onFadedOut = null;
+
+		if(onFadedOut != null)
+		{
+			onFadedOut();
+		}
+	}
+
 	// This function is called when the glower is instantiated, it determines the size of the glower
 	public void SetGlowerType(GlowerType glowType)
 	{
